A hardware scan started through the hardware information interactor goes on in the driver even after the interactor lets go of its wrapped object, because that step currently does nothing. The scan then keeps the driver, and probably the bus, busy for a result nobody may collect. When event handlers are removed, every scan begun through this interactor that is still running should be cancelled. Scans already completed or already ended must be left alone. A driver that refuses the cancel must not stop the remaining cancels or the detaching. Starting, cancelling and ending a scan by hand should work as before.

RemoveEventHandlers is empty today, on the grounds that nothing was subscribed and so nothing has to be removed. That holds for events, but not for work. BeginHardwareScan creates a call interactor, hands the scan to the driver and returns the handle, and the class keeps no record of it. When the handlers are removed, nothing here can tell that a scan is still in progress, let alone which one. The cause is therefore the missing record as much as the empty method.

The remedy is to keep the call interactors of scans that have begun and not yet been ended, and to cancel the unfinished ones in RemoveEventHandlers. I choose that method because it is the existing hook for undoing what ties the interactor to the driver. I assume the base class calls it while WrappedObject is still set, which is probably so, since unsubscribing from a driver event needs the same reference, but it should be checked. Cancelling uses CancelXyz with the driver's CancelHardwareScan, the same route a manual cancel takes. Ending the scans there as well would be wrong: an end call may wait, and the result belongs to whoever holds the handle.

Order matters when a scan starts. The completion callback may run before the driver's begin call returns, and it may end the scan right there. If the interactor were recorded only after BeginXyzPa, such a scan would be entered after it had already been removed and would stay in the list. So I record it first and take it out again if BeginXyzPa throws, letting the exception pass on untouched. A small window remains: a detach that falls between recording and starting finds a scan the driver does not know yet. Closing it would mean holding a lock across a driver call, which invites deadlocks with callbacks, so I accept it.

On the ending side the entry has to go whether EndXyz returns or throws, hence a finally block. It must not go earlier, because EndXyz may wait for a running scan, and during that wait a detach should still be able to find and cancel it. The disposal of the call interactor stays where it is, after a successful end only. A caller that never ends its scan leaves an entry behind until the handlers are removed, at which point the list is emptied.

In RemoveEventHandlers I copy and clear the list under the lock, then call the driver outside it, since a cancel may trigger a callback that ends the scan on another thread. Scans whose IsCompleted is true are skipped, as they only wait to be ended. A scan can still complete between that check and the cancel, and some drivers may refuse to cancel at all, so an exception from one cancel is caught and the loop goes on. That does hide the failure, but a detach that never threw from this method should not begin to. A scan the caller has already cancelled, but which has not completed, gets a second request, which is no worse than the caller asking twice.

Take two scans, A still running and B completed but not ended. Under the present lines, removing the handlers leaves both untouched and A goes on in the driver. Under the new lines A receives one CancelHardwareScan and B receives none. If a scan C is begun and ended normally first, its entry is gone by then and it gets no cancel either.

Tests should pin down those three cases, plus a driver whose cancel throws for the first of two running scans: the second must still be cancelled and no exception may escape. A begin call that throws should leave nothing to cancel later, and so should a callback that ends its scan before the begin call returns. InteractorFactory creates this class with a parameterless constructor, and that continues to work, because the list is set up by a field initializer.

@@ -1,5 +1,6 @@
 namespace Fdt.InteractionManagement.Interactors {
 	using System;
+	using System.Collections.Generic;
 	using Fdt.Dtm;
 	using Fdt.InteractionManagement.Interactors.MethodInteractors;
 
@@ -7,6 +8,9 @@
 	/// Interactor class for the interface <see cref="IHardwareInformation">IHardwareInformation</see>.
 	/// </summary>
 	internal class HardwareInformationInteractor : Interactor<IHardwareInformation>, IHardwareInformation {
+
+		// Scans that have begun and not yet been ended. Also used as the lock for its own access.
+		private readonly List<IAsyncCallInteractor> runningScans = new List<IAsyncCallInteractor>();
 
 		#region IHardwareInformation members
 
@@ -20,9 +24,21 @@
 			// There is no progress result type here, so the non-generic interactor factory is
 			// used.
 			IAsyncCallInteractor asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
+			// Recorded before the start, because the callback may end the scan before the
+			// driver's begin call returns.
+			lock (runningScans) {
+				runningScans.Add(asyncCallInteractor);
+			}
 			// protocolId goes to the driver unchanged. The summary says an empty id scans all
 			// protocol types, but that choice belongs to the driver.
-			asyncCallInteractor.BeginXyzPa(WrappedObject.BeginHardwareScan, protocolId, progress, callback, asyncState);
+			try {
+				asyncCallInteractor.BeginXyzPa(WrappedObject.BeginHardwareScan, protocolId, progress, callback, asyncState);
+			} catch {
+				lock (runningScans) {
+					runningScans.Remove(asyncCallInteractor);
+				}
+				throw;
+			}
 			return asyncCallInteractor;
 		}
 
@@ -41,7 +57,15 @@
 		public DeviceScanInfo EndHardwareScan(IAsyncResult asyncResult) {
 			// The result comes from the driver's EndHardwareScan through the same interactor.
 			IAsyncCallInteractor asyncCallInteractor = CheckAsyncResult(asyncResult);
-			DeviceScanInfo result = asyncCallInteractor.EndXyz(WrappedObject.EndHardwareScan);
+			DeviceScanInfo result;
+			try {
+				result = asyncCallInteractor.EndXyz(WrappedObject.EndHardwareScan);
+			} finally {
+				// Not earlier: while EndXyz waits, the scan must still be found for cancelling.
+				lock (runningScans) {
+					runningScans.Remove(asyncCallInteractor);
+				}
+			}
 			// Dispose only after a result is returned; if EndXyz throws, this line does not run.
 			asyncCallInteractor.Dispose();
 			return result;
@@ -57,10 +81,26 @@
 		}
 
 		/// <summary>
-		/// Nothing was subscribed, so there is nothing to remove.
+		/// No events were subscribed, but scans that are still running in the driver are cancelled.
 		/// </summary>
 		protected override void RemoveEventHandlers() {
-			//Not needed.
+			IAsyncCallInteractor[] scans;
+			lock (runningScans) {
+				scans = runningScans.ToArray();
+				runningScans.Clear();
+			}
+			foreach (IAsyncCallInteractor scan in scans) {
+				// A completed scan only waits for its EndHardwareScan call.
+				if (scan.IsCompleted) {
+					continue;
+				}
+				try {
+					scan.CancelXyz(WrappedObject.CancelHardwareScan);
+				} catch (Exception) {
+					// The scan may just have completed, or the driver refuses to cancel. Neither
+					// may stop the other cancels or the detaching.
+				}
+			}
 		}
 	}
 }
